When a new logo is picked in the settings form, only one image is kept, the one currently shown in pbNewLogo. On save, that image is written under every logo name whose file is missing from the Logo folder. So picking an app logo can write the same picture as the voucher or VELVIVEL logo.

Switching between the logo radio buttons also resets the previous slot's file name to the stored setting, which silently drops the pick.

Each of the three logo slots should keep its own picked image and file name until the settings are saved. Only that slot's pick is written, and only under its own name. Slots with no new pick must write nothing.

Today the logo area works with a single image. btnNewLogo_Click loads the chosen file into pbNewLogo and hands the path to ShowText. ShowText writes the file name into the label of whichever radio button is checked: lblAppLogo, lblVoucherLogo or lblLogo. Savepictures then goes through the three labels. For each label whose text is non-empty and whose file does not yet exist in the Logo folder, it calls pbNewLogo.Image.Save under that name. Its own comment states this plainly: all three labels take the image currently in pbNewLogo.

The picture box is not a store of picks. It is a display that ShowLogo overwrites every time the selection changes. ShowLogo also resets the matching label's text from Settings.Local and loads the stored file. Two bad outcomes follow.

First, suppose I check Ck_VMlogo and pick "new.png". lblAppLogo now reads "new.png" and pbNewLogo shows it. Then I check Ck_Mlogo to look at the other slot. When I check Ck_VMlogo again, ShowLogo sets lblAppLogo.Text back to Settings.Local.MerchantLogoPath, say "old.png", and puts the stored merchant logo into pbNewLogo. At save time lblAppLogo holds "old.png". That file exists, so nothing is written, and the pick is gone without any sign.

Second, suppose I pick "new.png" for the Ck_VMlogo slot and do not switch. lblVoucherLogo probably still holds its stored name, say "v.png". If that file happens to be missing from the Logo folder, Savepictures writes the new app logo image as "v.png". The same can happen at form load. The program loads the merchant logo into pbNewLogo through LoadLogo, which returns a 1x1 blank bitmap when the file is missing. A save could then write that blank bitmap under a logo name whose file is absent. In every case the image written under a name is not the one chosen for it.

So the form needs a record of what was picked for each slot. Keeping three extra image fields would work. Keying a dictionary by the label is more natural here, because the labels are already what Savepictures, ShowText and ShowLogo agree on as the identity of a slot. I add a private readonly Dictionary<Label, Image> _pendingLogos. It only ever holds entries for slots where the user actually picked a file in this session of the form.

btnNewLogo_Click keeps its current order: load, show, then ShowText. After that it records the loaded image against the label of the checked radio button. The lookup of that label follows exactly the order ShowText uses: Ck_VMlogo, then Ck_Mlogo, then Ck_PTFlogo. I put that lookup in a small helper returning the label or null, so the recorded slot can never differ from the label whose text was just changed. With no radio checked, ShowText changes no label, and the helper returns null, so nothing is recorded either.

Picking twice for the same slot replaces the entry. The earlier image is then referenced by nothing: pbNewLogo already holds the new one, and the dictionary is overwritten. So I dispose it rather than leave a file-backed Image alive. The reference check guards against disposing the image that was just stored.

ShowLogo keeps the same title and visible label for each case. It now looks in _pendingLogos first. When the slot has a pick, that image goes back into pbNewLogo, and the label keeps the picked file name instead of being reset from Settings.Local. Only when there is no pick does it fall back to today's behaviour: set the label from the setting and load from the Logo folder. For the VELVIVEL slot that still means the built-in resource when the name is empty or the file is missing.

I use TryGetValue with nLogo as the out argument. On a miss it leaves nLogo null, which the following assignment replaces, so the unmatched-name path still ends with an empty picture box and a blank title.

Savepictures now calls a helper once per label, in the same order as before: app, voucher, then VELVIVEL. The helper returns at once when the label has no pick. Otherwise it keeps the existing rule: the name must be non-empty and no file of that name may exist in the Logo folder. Then it saves the picked image rather than pbNewLogo.Image. The single try still wraps everything, so the first failure is still logged and the remaining saves and the signature step are skipped, as the method's summary says.

I deliberately leave entries in the dictionary after a save. Savepictures is probably called around SaveSettings, and I cannot rely on Settings.Local already holding the new names at that point. If I dropped the pick, a later radio switch could reset the label to the old setting. A repeated save is harmless because the File.Exists check stops a second write.

The form's Dispose override now disposes every pending image and clears the dictionary, and detaches any pending image still shown in pbNewLogo first. That way the picture box never points at a disposed image, and a second Dispose finds nothing to release.

One behaviour change is visible to callers, and it is intended. Savepictures no longer writes anything for a slot that has no pick in this session. It used to write pbNewLogo under such a name whenever the file was missing, which was the wrong image, or a blank 1x1 after a failed load. The merchant signature handling is untouched.

One edge is worth noting. If LoadLogo fails on a picked path it returns a blank bitmap. That blank is recorded and later saved under the picked name, exactly as today's code would save it. I keep that, since LoadLogo gives no failure signal and changing it is a separate matter.

A test should do the following. Pick a file with Ck_VMlogo checked, switch to Ck_Mlogo, pick a different file, and switch back. It should check that lblAppLogo still shows the first name and pbNewLogo the first image. After Savepictures, each file in the Logo folder should match its own pick. A third test should check that a slot left alone writes no file, even when its name is set and missing on disk.

@@ -1,8 +1,8 @@
 /*
  * Backs the settings form's logo, barcode pattern, plugin, voucher password and configuration
- * controls. A radio button in flpLogo chooses which of three labels the image in pbNewLogo and its
- * file name go to, and Savepictures later writes those images into the Logo folder under
- * CONFIG_FOLDER_PATH. Barcode buttons carry a Tag of "<position>s": getTfnPatternIndice joins the
+ * controls. A radio button in flpLogo chooses which of three labels a newly picked image and its
+ * file name go to; each label keeps its own pick until Savepictures writes it into the Logo folder
+ * under CONFIG_FOLDER_PATH. Barcode buttons carry a Tag of "<position>s": getTfnPatternIndice joins the
  * tags of the checked buttons into a pattern, and DisplayPatern splits a stored pattern on 's' to
  * check them again. Plugin checkboxes map their control name to a type string, and ActivatePluggin
  * either adds that plugin to _pluggins or flips its Enable flag.
@@ -29,6 +29,13 @@
     public partial class Frm_First : Form
     {
         /// <summary>
+        /// Images picked through btnNewLogo_Click, keyed by the file-name label of their logo slot.
+        /// Only slots picked while the form is open have an entry, and Savepictures writes each
+        /// entry under its own label's name.
+        /// </summary>
+        private readonly Dictionary<Label, Image> _pendingLogos = new Dictionary<Label, Image>();
+
+        /// <summary>
         /// Returns a 1x1 blank bitmap when the path has no file name part, for example one ending
         /// in a separator, or when loading fails for any reason. Callers therefore get an image
         /// back instead of an exception. A relative path is resolved against the current directory.
@@ -57,22 +64,12 @@
             string directory = Path.Combine(SettingManager.CONFIG_FOLDER_PATH, "Logo");
             try
             {
-                // A logo is written only when a name is set and no file of that name exists in the
-                // Logo folder, so an existing file is never overwritten. All three labels take the
-                // image currently in pbNewLogo.
+                // Each label writes only the image picked for its own slot. A slot with no pick
+                // writes nothing, whatever pbNewLogo currently shows.
                 Directory.CreateDirectory(directory);
-                if (!string.IsNullOrEmpty(lblAppLogo.Text) && !File.Exists(Path.Combine(directory, lblAppLogo.Text)))
-                {
-                    pbNewLogo.Image.Save(Path.Combine(directory, lblAppLogo.Text));
-                }
-                if (!string.IsNullOrEmpty(lblVoucherLogo.Text) && !File.Exists(Path.Combine(directory, lblVoucherLogo.Text)))
-                {
-                    pbNewLogo.Image.Save(Path.Combine(directory, lblVoucherLogo.Text));
-                }
-                if (!string.IsNullOrEmpty(lblLogo.Text) && !File.Exists(Path.Combine(directory, lblLogo.Text)))
-                {
-                    pbNewLogo.Image.Save(Path.Combine(directory, lblLogo.Text));
-                }
+                SavePendingLogo(directory, lblAppLogo);
+                SavePendingLogo(directory, lblVoucherLogo);
+                SavePendingLogo(directory, lblLogo);
 
                 if (signatureSet)
                 {
@@ -262,11 +259,14 @@
         {
             string nLogoPath = GetLogoPath(string.Format("{0}/Logo", SettingManager.CONFIG_FOLDER_PATH));
             // An empty path leaves the current image and labels unchanged. Otherwise the image is
-            // shown, and only its file name is stored in the label of the checked radio button.
+            // shown, only its file name is stored in the label of the checked radio button, and
+            // the image is kept as that slot's pick for Savepictures.
             if (!string.IsNullOrEmpty(nLogoPath))
             {
-                pbNewLogo.Image = LoadLogo(nLogoPath);
+                var nLogo = LoadLogo(nLogoPath);
+                pbNewLogo.Image = nLogo;
                 ShowText(nLogoPath);
+                RememberPendingLogo(GetCheckedLogoLabel(), nLogo);
 
             };
 
@@ -283,8 +283,9 @@
 
         /// <summary>
         /// Hides all three file-name labels, then shows the one for the selected radio button along
-        /// with its title and image from the Logo folder. An unmatched radio name leaves pbNewLogo
-        /// empty and the title blank.
+        /// with its title. A slot with a pending pick shows that image and keeps the picked file
+        /// name; otherwise the label is reset from the settings and the image comes from the Logo
+        /// folder. An unmatched radio name leaves pbNewLogo empty and the title blank.
         /// </summary>
         private void ShowLogo(RadioButton rb)
         {
@@ -296,25 +297,36 @@
             switch (rb.Name)
             {
                 case "Ck_VMlogo":
-                    lblAppLogo.Text = Settings.Local.MerchantLogoPath;
                     nTitle = "Voucher merchant Logo";
                     lblAppLogo.Visible = true;
-                    nLogo = LoadLogo(
-                        string.Format("{1}{0}Logo{0}{2}", Path.AltDirectorySeparatorChar, SettingManager.CONFIG_FOLDER_PATH,
-                            Settings.Local.MerchantLogoPath));
+                    // A pick made earlier for this slot is shown again instead of the saved setting.
+                    if (!_pendingLogos.TryGetValue(lblAppLogo, out nLogo))
+                    {
+                        lblAppLogo.Text = Settings.Local.MerchantLogoPath;
+                        nLogo = LoadLogo(
+                            string.Format("{1}{0}Logo{0}{2}", Path.AltDirectorySeparatorChar, SettingManager.CONFIG_FOLDER_PATH,
+                                Settings.Local.MerchantLogoPath));
+                    }
                     break;
                 case "Ck_Mlogo":
-                    nLogo = LoadLogo(
-                        string.Format("{1}{0}Logo{0}{2}", Path.AltDirectorySeparatorChar, SettingManager.CONFIG_FOLDER_PATH,
-                            Settings.Local.VoucherLogoPath));
-                    lblVoucherLogo.Text = Settings.Local.VoucherLogoPath;
                     nTitle = "Merchant Logo";
                     lblVoucherLogo.Visible = true;
+                    if (!_pendingLogos.TryGetValue(lblVoucherLogo, out nLogo))
+                    {
+                        nLogo = LoadLogo(
+                            string.Format("{1}{0}Logo{0}{2}", Path.AltDirectorySeparatorChar, SettingManager.CONFIG_FOLDER_PATH,
+                                Settings.Local.VoucherLogoPath));
+                        lblVoucherLogo.Text = Settings.Local.VoucherLogoPath;
+                    }
                     break;
                 case "Ck_PTFlogo":
-                    lblLogo.Text = Settings.Local.VELVIVELLogoPath;
                     nTitle = "VELVIVEL Logo";
                     lblLogo.Visible = true;
+                    if (_pendingLogos.TryGetValue(lblLogo, out nLogo))
+                    {
+                        break;
+                    }
+                    lblLogo.Text = Settings.Local.VELVIVELLogoPath;
                     var nDirectory = Path.Combine(SettingManager.CONFIG_FOLDER_PATH, "Logo");
 
                     // The VELVIVEL logo falls back to the built-in resource when no name is set or
@@ -354,6 +366,48 @@
             else if (Ck_PTFlogo.Checked)
             {
                 lblLogo.Text = Path.GetFileName(imgFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file-name label of the checked logo radio button, in the same order that
+        /// ShowText uses, or null when none is checked.
+        /// </summary>
+        private Label GetCheckedLogoLabel()
+        {
+            if (Ck_VMlogo.Checked) return lblAppLogo;
+            if (Ck_Mlogo.Checked) return lblVoucherLogo;
+            if (Ck_PTFlogo.Checked) return lblLogo;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the image as the pending pick of the slot owning the label. An earlier pick for
+        /// the same slot is no longer referenced and is disposed. A null label records nothing.
+        /// </summary>
+        private void RememberPendingLogo(Label label, Image image)
+        {
+            if (label == null) return;
+            Image previous;
+            if (_pendingLogos.TryGetValue(label, out previous) && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+            _pendingLogos[label] = image;
+        }
+
+        /// <summary>
+        /// Writes the slot's pending pick under the label's file name in the Logo folder. Nothing
+        /// is written when the slot has no pick, the name is empty or a file of that name already
+        /// exists. The pick stays recorded so switching slots afterwards still shows it.
+        /// </summary>
+        private void SavePendingLogo(string directory, Label label)
+        {
+            Image pending;
+            if (!_pendingLogos.TryGetValue(label, out pending)) return;
+            if (!string.IsNullOrEmpty(label.Text) && !File.Exists(Path.Combine(directory, label.Text)))
+            {
+                pending.Save(Path.Combine(directory, label.Text));
             }
         }
 
@@ -470,11 +524,20 @@
         }
 
         /// <summary>
-        /// The designer's components container is released only on an explicit dispose, before the
-        /// base form cleans up its own resources.
+        /// The pending logo picks and the designer's components container are released only on an
+        /// explicit dispose, before the base form cleans up its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (var pending in _pendingLogos.Values)
+                {
+                    if (ReferenceEquals(pbNewLogo.Image, pending)) pbNewLogo.Image = null;
+                    pending.Dispose();
+                }
+                _pendingLogos.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
